Changing the sensor view is not remembered when the database file has no `sensorview` row in its config table. That happens with a file built by an older script or edited by hand. The save runs an UPDATE, which quietly matches nothing and changes nothing. No error is raised, so the choice is lost at every restart and nobody can tell. The save should store the value whether or not the row already exists. It should also tell the caller whether the value reached the file. Callers that ignore that answer must keep working as they do now.

Today `saveconfig` runs one statement: `UPDATE config set setting = ? where name = 'sensorview'`, with `globalclass.sensorview` bound to the single placeholder. Any exception is swallowed by an empty catch. The method returns nothing, so the caller cannot learn whether anything was written.

The gap is in the kind of statement. An UPDATE whose WHERE clause matches no row is not an error. `ExecuteNonQuery` simply returns 0. So if the config table has no row named `sensorview`, the save "succeeds" and stores nothing. On the next start `populateConfig` reads the table. Its own comment says missing names leave the field as it was, so `globalclass.sensorview` keeps whatever it started with. The user's choice disappears without any trace.

A table can lack that row in a few ways. `getdata` only runs `wifith.sql` when the file did not exist before the call. An existing file is opened as it is and is never rebuilt. A file made by an earlier script that had no `sensorview` row, or one where someone deleted the row by hand, will stay that way for good. Nothing in the program ever adds the row back.

What I want is an update that falls back to an insert. First I run the UPDATE and look at the count that `ExecuteNonQuery` already returns. If the count is 0, I add the row with `INSERT INTO config (name, setting) VALUES (?, ?)`. This keeps the usual path exactly as it is: one UPDATE against an existing row. The insert only happens in the case that is broken today.

I thought about other ways. One is to have `getdata` check an existing file for missing config rows and seed them. That would put defaults into the file that the program has never chosen, and it would spread a saving concern into the open step. Another is to delete the row and then always insert it. That is two writes on every save, and it would also merge any duplicate rows into one, which is a change nobody asked for. Looking at the row count keeps the fix where the value is actually written.

I will put the update-or-insert logic in a small private helper that takes the setting name and its value. Then the name is bound as a parameter instead of being written inline in the SQL. `saveconfig` calls it for `sensorview`. OleDb matches `?` placeholders by position, which the current comment already points out. So in the UPDATE the value must be added before the name, and in the INSERT the name comes first. The parameter names are only labels. I will keep the positional warning next to the helper, where it still applies, and say plainly that order matters.

`saveconfig` will return a bool: true if the helper finished, false if anything threw. It still catches everything, so a failed save still leaves the stored value unchanged and never reaches the user as an exception. The caller only calls `d.saveconfig();` as a statement, so moving from void to bool is source-compatible and that line behaves as before. The header comment currently says only that saveconfig "writes sensorview back", so I will extend it to cover the added row and the result.

First example: a file whose config table has rows for `softwarename`, `sensorname` and `hiddensections` but none for `sensorview`, with `globalclass.sensorview` set to "compact". Under the present lines the UPDATE affects 0 rows, nothing is stored, and the next `populateConfig` finds no `sensorview` row, so it does not set the field. Under the new lines the UPDATE returns 0, the INSERT adds the row ('sensorview', 'compact'), and `saveconfig` returns true. On the next start `populateConfig` hits the `sensorview` case and sets `globalclass.sensorview` to "compact".

Second example: the row exists with setting "full" and the new value is "compact". In both versions the UPDATE changes that row to "compact". The new code sees a count of 1 and skips the insert. No extra row is created, so the normal case writes to the file exactly as before.

Some edge cases. If the table holds duplicate `sensorview` rows, the UPDATE changes all of them and returns more than 1, so no insert happens. Then every copy agrees, and the "last row read wins" rule in `populateConfig` gives the same answer whichever copy comes last. If the UPDATE throws, the insert is never attempted and the method returns false. If the UPDATE returns 0 and the INSERT then throws, for example because the table has constraints I cannot see, nothing has been written and the stored state is unchanged, which keeps the promise in the comment. A null `globalclass.sensorview` fails inside the command just as it does today. It is caught, and it now returns false instead of disappearing silently. I am deliberately not turning null into a database null, because that would store a value the current code never stores.

The helper creates at most two commands, one after the other, and disposes each after use. That matches how the rest of the class handles `OleDbCommand`. Like the present code, it depends on `getdata` having opened `globalclass.dbconn` first. Nothing about that order changes. The SQL uses the same `name` and `setting` columns that `populateConfig` already selects, so no new schema assumption creeps in.

A test should cover three cases. With a fresh file whose script includes the row, save "compact" and check there is exactly one `sensorview` row holding "compact" and the result is true. With the row deleted, save "compact" and check exactly one row now exists with that value, and that `populateConfig` on a fresh connection sets `globalclass.sensorview` to it. With the connection closed, check that the result is false and nothing throws.

@@ -2,7 +2,8 @@
  * Opens the shared connection globalclass.dbconn on wifith.db beside the exe. A file that did not
  * exist is filled by running wifith.sql. getdata must succeed first, because populateConfig and
  * saveconfig use that open connection as they find it. populateConfig copies config rows into
- * Config and globalclass.sensorview, and saveconfig writes sensorview back.
+ * Config and globalclass.sensorview, and saveconfig writes sensorview back, adding its row when
+ * the table has none, and returns whether the value was stored.
  */
 using System;
 using System.Data;
@@ -93,18 +94,40 @@
             }
         }
 
-        public void saveconfig()
+        public bool saveconfig()
         {
+            // Errors are swallowed, so a failed save leaves the stored value unchanged. The result
+            // tells the caller whether the value reached the file.
             try
             {
-                // OleDb matches '?' placeholders by position, so the parameter name plays no part.
-                // Errors are swallowed, so a failed save leaves the stored value unchanged.
-                OleDbCommand cmd = new OleDbCommand("UPDATE config set setting = ? where name = 'sensorview'", globalclass.dbconn);
-                cmd.Parameters.AddWithValue("@setting", globalclass.sensorview);
+                storesetting("sensorview", globalclass.sensorview);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        private void storesetting(string name, string value)
+        {
+            // OleDb matches '?' placeholders by position, so the parameter names play no part and
+            // the values must be added in the order their placeholders appear.
+            OleDbCommand cmd = new OleDbCommand("UPDATE config set setting = ? where name = ?", globalclass.dbconn);
+            cmd.Parameters.AddWithValue("@setting", value);
+            cmd.Parameters.AddWithValue("@name", name);
+            int rows = cmd.ExecuteNonQuery();
+            cmd.Dispose();
+            if (rows == 0)
+            {
+                // A file made by an older script, or edited by hand, may lack the row. The UPDATE
+                // above then changes nothing, so the row is added instead.
+                cmd = new OleDbCommand("INSERT INTO config (name, setting) VALUES (?, ?)", globalclass.dbconn);
+                cmd.Parameters.AddWithValue("@name", name);
+                cmd.Parameters.AddWithValue("@setting", value);
                 cmd.ExecuteNonQuery();
                 cmd.Dispose();
             }
-            catch { }
         }
 
         public void closedata()
